The IntegerText check covers a single number, -5. Its culture setup and restore is written inline in that one test. Swapping in a culture with "~" as the negative sign and restoring the thread's culture in finally is the part that is easy to get wrong. Any further culture case would have to copy those lines.

That scaffolding should live in one place so other cases can use it. The coverage should also widen: more negative values, and zero and positive numbers under the same culture. Those should come out with no sign and unchanged digits.

Today NegativeNumberKeepsInvariantSignWhateverTheCulture does four things inline. It saves Thread.CurrentThread.CurrentCulture, clones the invariant culture, sets its NumberFormat.NegativeSign to "~", and installs it. Inside try it makes two assertions: (-5).ToString() gives "~5", which shows the culture took effect, and IntegerText.IntToString(-5) gives "-5". The finally block puts the previous culture back.

The weakness is that the setup and teardown are tied to that single value. The file's own comment says why the finally matters: a failed assert must not leak "~" into later tests on the same thread. A second culture-sensitive test would have to copy all eight or so lines of setup, try and finally. Each copy is another chance to forget the restore. So nobody adds one, and only -5 is ever checked.

I want to move the culture handling into one private static helper in GlobalsAndIntegerTextTests, WithTildeNegativeSign. It takes an Action, installs the tilde culture, runs the action inside try, and restores the saved culture in finally. The explanation of why the restore sits in finally moves into the helper's comment, because that is where the finally now lives. Action needs `using System;`, which the file does not import yet, so I add it.

I prefer an Action-taking helper over other shapes the code suggests. An IDisposable scope type is one option, but it means a whole nested class for one test class. Constructor setup plus IDisposable teardown on the test class is another, but it would also change the culture for VersionStringsAndArchitecture, which has nothing to do with number formatting. The helper keeps the culture limited to the tests that ask for it. Asserts thrown inside the lambda still propagate through the helper's try, so xunit reports the failure and the finally still runs.

With the scaffolding shared, the negative test becomes a Theory over value, the culture-formatted text and the expected invariant text. The existing -5, "~5", "-5" row stays, so no check is lost. I add -1 and -123. -1 is the smallest magnitude, where a sign-handling slip tends to show. -123 is a multi-digit value that stays clear of any group-separator question. Under the present lines only -5 runs: "~5" from ToString and "-5" from IntToString. Under the new lines -123 also runs: value.ToString() gives "~123" under the tilde culture, and IntToString must give "-123". I keep the check that the culture is in effect, so each row still confirms that "~" really was in force before it judges IntToString.

The second new Theory pins the other side: zero and positive numbers. For 0 and 7, ToString under the tilde culture gives "0" and "7", since the negative sign never appears. IntToString must give the same text. That guards against an implementation that adds a sign, or mishandles zero, while forcing invariant formatting. Both rows run through the same helper, which is exactly the second caller that makes the extraction worthwhile.

Edge cases I am leaving out: int.MinValue is tempting, but whether IntToString handles it by negation is not something these lines tell me. A failure there would be a new finding rather than a refactor. Values with four or more digits would raise questions about group separators that the file does not settle. The helper must not swallow exceptions. It has no catch, only finally.

The header comment at the top of the file lists what the tests cover. It says they pin "IntegerText's culture-independent minus sign". That is still true, but the new non-negative cases go further, so I extend that sentence to say zero and positive numbers carry no sign. The registry tests and the version and architecture test stay exactly as they are, and the test name NegativeNumberKeepsInvariantSignWhateverTheCulture is kept.

@@ -4,8 +4,9 @@
  * missing subkey or a value of another type yields the caller's default. ReadOptionLong must
  * return a value beyond int range and fall back when the stored text is not a number. Also pins
  * the product version strings, the reported Windows architecture, and IntegerText's
- * culture-independent minus sign.
+ * culture-independent minus sign, including that zero and positive numbers carry no sign.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Manager;
@@ -74,6 +75,24 @@
 
     public class GlobalsAndIntegerTextTests
     {
+        // Runs the check under a culture whose negative sign is "~". The culture is restored in
+        // finally so a failed assert does not leak "~" into later tests on this thread.
+        private static void WithTildeNegativeSign(Action check)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "~";
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void VersionStringsAndArchitecture()
         {
@@ -82,26 +101,31 @@
             Assert.Equal("64", Globals.GetWindowsArchitecture());
         }
 
-        [Fact]
-        public void NegativeNumberKeepsInvariantSignWhateverTheCulture()
+        [Theory]
+        [InlineData(-5, "~5", "-5")]
+        [InlineData(-1, "~1", "-1")]
+        [InlineData(-123, "~123", "-123")]
+        public void NegativeNumberKeepsInvariantSignWhateverTheCulture(int value, string cultureText, string expected)
         {
-            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.NumberFormat.NegativeSign = "~";
-            Thread.CurrentThread.CurrentCulture = culture;
-            try
+            WithTildeNegativeSign(() =>
             {
                 // Confirms the custom culture is in effect for ordinary formatting before
                 // IntToString is checked against it.
-                Assert.Equal("~5", (-5).ToString());
-                Assert.Equal("-5", IntegerText.IntToString(-5));
-            }
-            finally
+                Assert.Equal(cultureText, value.ToString());
+                Assert.Equal(expected, IntegerText.IntToString(value));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(7, "7")]
+        public void NonNegativeNumberHasNoSignWhateverTheCulture(int value, string expected)
+        {
+            WithTildeNegativeSign(() =>
             {
-                // The culture is restored in finally so a failed assert does not leak "~" into
-                // later tests on this thread.
-                Thread.CurrentThread.CurrentCulture = previous;
-            }
+                Assert.Equal(expected, value.ToString());
+                Assert.Equal(expected, IntegerText.IntToString(value));
+            });
         }
     }
 }
